The Code 11 options can only express the checksum check as an enum, while a label specification or a numeric application setting gives it as a count of check digits: none, one or two. Anyone holding that number has to cast it, and a cast lets a wrong number such as 3 go straight to the decoder. Let users read and set the check as a plain digit count, also in the chained style. An impossible count should be refused before the decoder changes, and an unrecognised decoder setting should raise an error when read as a count. Existing members must behave as they do now.

The checksum check is exposed today through ChecksumCheck, typed as Code11ChecksumCheck, and through the chained SetChecksumCheck. Both end in the same setter, which casts the enum to int and hands it to the decoder under CVCRSPC11_CheckSum. The comment there states what the numbers mean: 0 disabled, 1 one digit, 2 two digits. So the underlying setting already is a digit count, but the public surface never says so in a form a caller can use directly.

That matters because the person configuring a reader usually starts from a number. A label specification says how many check digits the symbol carries, and an application is likely to keep that as an integer. To apply it, the caller either writes a private switch or casts. The cast is the tempting route and the weak one, since C# accepts any integer in an enum cast and the setter forwards it unexamined.

Take the value 3. Under the present lines, ChecksumCheck = (Code11ChecksumCheck)3 calls SetIntProperty with 3, and whatever happens next is up to the decoder. With the count-based option, setting ChecksumDigitCount to 3 throws ArgumentOutOfRangeException carrying the offending number, and SetIntProperty is never reached, so the earlier setting stands. Take 1 as the ordinary case: the cast sends 1 today, and the count maps to Enabled1Digit, which goes through the same setter and also sends 1.

I could put a range check into the ChecksumCheck setter instead. That would help the cast, but it would alter a member that callers use already: a value that is forwarded now would start to throw. It would also leave the caller with the number still converting by hand. A separate property beside the enum one gives the numeric form its own strict rules and leaves the old path exactly as it is. I add a short remark on ChecksumCheck and on the enum so that a reader of either finds the other form and understands that both address one option.

Reading needs its own decision. The existing getter casts whatever integer the decoder returns, and its comment admits that something outside 0 to 2 becomes an unnamed enum value. If the count simply returned that integer, a decoder setting of 7 would read as seven check digits, which is a false statement about the symbol. Clamping it to 2 would be false as well. I therefore throw InvalidOperationException with the raw number in the message. ChecksumCheck keeps returning the unnamed value, so a caller who wants to inspect the raw setting still can.

For the conversion I prefer two small private switches over arithmetic on the enum. A cast plus a bounds test would be shorter, since the numbers coincide, but it would tie the meaning of the count to the numeric layout of the decoder setting. If a further checking mode ever joins the enum, its number need not be a digit count, and a switch makes it fail loudly until someone decides what it means. The two methods sit next to each other so that they are easy to keep in step.

The property is built on ChecksumCheck and makes no decoder call of its own, so there is one place that touches CVCRSPC11_CheckSum and the two views cannot drift apart. The chained SetChecksumDigitCount assigns the property and returns this, matching its neighbours. It shares their timing too: the write is immediate, and if a bad count throws in the middle of a chain, the settings made before it remain. Because the check happens in the shared conversion, the exception names digitCount as its parameter whether the property or the chained method was used, which I consider acceptable.

Stripping stays independent. IsChecksumStrippingEnabled decides whether the checksum character appears in the result, and it is tempting to switch it along with the count. I leave it alone, because the existing chained methods each set one option and a count that silently altered the result string would surprise people. The symbology's identity is untouched as well: the Code11 entry in the result enumeration and its conversion from the decoder's symbology value have nothing to do with this option.

A test should pin the pairs in both directions: counts 0, 1 and 2 give Disabled, Enabled1Digit and Enabled2Digit through ChecksumCheck, and each enum member reads back as its count. It should check that -1 and 3 throw ArgumentOutOfRangeException and that the previous ChecksumCheck value survives. It should also confirm that the chained method returns the same instance and that the stripping option is unaffected. The InvalidOperationException case needs a decoder holding a setting outside 0 to 2; whether the real one accepts such a value still has to be checked, so that case probably needs a substitute for it.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Checksum check type.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ChecksumDigitCount"/> gives access to the same option as a number of digits.
+        /// </remarks>
         public Code11ChecksumCheck ChecksumCheck
         {
             // An integer outside 0 to 2 is cast as is and yields an unnamed Code11ChecksumCheck
@@ -20,6 +23,18 @@
             // The enum's numeric value is the decoder's setting: 0 disabled, 1 one digit, 2 two
             // digits.
             set => Decoder.SetIntProperty(CVCRSymbologyPropertiesCode11.CVCRSPC11_CheckSum, (int)value);
+        }
+
+        /// <summary>
+        /// Number of checksum digits to check: 0 (checking disabled), 1 or 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number to set is not 0, 1 or 2.</exception>
+        /// <exception cref="InvalidOperationException">The decoder's current setting has no known digit count.</exception>
+        public int ChecksumDigitCount
+        {
+            get => ToDigitCount(ChecksumCheck);
+            // The count is converted first, so a refused number never reaches the decoder.
+            set => ChecksumCheck = FromDigitCount(value);
         }
 
         /// <summary>
@@ -53,6 +68,17 @@
         }
 
         /// <summary>
+        /// Sets the number of checksum digits to check.
+        /// </summary>
+        /// <param name="digitCount">0 to disable checking, otherwise 1 or 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="digitCount"/> is not 0, 1 or 2.</exception>
+        public Code11 SetChecksumDigitCount(int digitCount)
+        {
+            ChecksumDigitCount = digitCount;
+            return this;
+        }
+
+        /// <summary>
         /// Sets whether the checksum character is included in the result string or not.
         /// </summary>
         /// <param name="enable">Indicates whether the checksum character is included in the result string or not.</param>
@@ -62,9 +88,37 @@
             return this;
         }
 
+        // Spelled out rather than cast, so that a setting without a digit count is refused.
+        private static int ToDigitCount(Code11ChecksumCheck checksumCheck)
+        {
+            switch (checksumCheck)
+            {
+                case Code11ChecksumCheck.Disabled: return 0;
+                case Code11ChecksumCheck.Enabled1Digit: return 1;
+                case Code11ChecksumCheck.Enabled2Digit: return 2;
+                default:
+                    throw new InvalidOperationException($"The Code 11 checksum setting {(int)checksumCheck} has no known digit count.");
+            }
+        }
+
+        private static Code11ChecksumCheck FromDigitCount(int digitCount)
+        {
+            switch (digitCount)
+            {
+                case 0: return Code11ChecksumCheck.Disabled;
+                case 1: return Code11ChecksumCheck.Enabled1Digit;
+                case 2: return Code11ChecksumCheck.Enabled2Digit;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(digitCount), digitCount, "Code 11 uses 0, 1 or 2 checksum digits.");
+            }
+        }
+
         /// <summary>
         /// Checksum check type.
         /// </summary>
+        /// <remarks>
+        /// Each member stands for one value of <see cref="ChecksumDigitCount"/>.
+        /// </remarks>
         public enum Code11ChecksumCheck
         {
             /// <summary>
